Searching the queues page does not work together with the tabs. Typing in the search box on the "including me" or "waiting" tab jumps back to the total tab and shows the whole visible list, so the search result is thrown away. Switching tabs, count changes from live call events, or a visibility refresh also replace a narrowed list with the full one while the search box still holds text. The search should narrow whichever tab is active and stay in effect across these refreshes until the box is cleared. On the total tab it should also no longer bring back queues the user has hidden.

Today the search command computes a result and then throws it away in most cases. It sets `ItemsSource = Search(text)`. Then, if `TotalQueuesFlag` is false, it executes `TotalQueuesCommand`, and that command ends with `ItemsSource = FilteredCollection`. On the including-me or waiting tab, a search therefore switches to the total tab and shows every visible queue, not the matches. On the total tab the result does survive. However, `SearchSingleWord` filters `Collection`, not `FilteredCollection`, so queues the user hid on the visibility page reappear in the results even though the total tab otherwise never lists them.

A second weakness is that the search text is not remembered anywhere. Each tab command assigns its own unfiltered list to `ItemsSource`. These commands run far more often than the search command. They run when the user taps a header. They run from the `IncludingMeQueues` and `WaitingInQueues` setters, which are driven by asterisk events (Queue adjusts those counts with `--` and `++`). They run from `RefreshHeaderColor`, which the language page calls, and from `Refresh` through the `TotalQueues` setter. After any of these the list shows the whole tab again, while the search box still shows the old text.

An example shows the problem. Take two visible queues, "Sales" with one waiting call and "Support" with none, and type "sal" while the waiting tab is active. Today `Search("sal")` gives [Sales], and then the forced switch gives [Sales, Support] under a highlighted total header. If the user types "sal" on the total tab and then taps the waiting tab, the waiting command lists every queue with `WaitingCallsCount > 0`, and "sal" has no effect.

What I want is simple to state: the active tab decides the base list, and the search text, when present, narrows that list. To get there the view model has to remember the text. I keep it in a private field and do not reuse the public `SearchText` property, because the page probably binds that property to the entry. Writing to it from here could feed back into the text-changed handler in ways I would rather not depend on. The field holds the last non-blank text or null, and it is private, so no caller's view of the class changes.

A small helper then applies the remembered text to any list of queues. If there is no active search, it returns the source unchanged, the very same instance. That matters: with no search, `ItemsSource` on the total tab stays the `FilteredCollection` list object it is today. Anything comparing or casting it gets exactly what it gets now, including the test helper that casts `ItemsSource` to queues and reads their extensions. With a search, it returns the word-intersection result over that source.

To make this possible, `Search` and `SearchSingleWord` take the source list as a parameter instead of reading `Collection` directly. The matching rule stays as it is: split on spaces, drop blank pieces, and require every word to be a case-insensitive substring of `Title` or `AsString`. In `Search` I materialize the source once with `ToList()`. The including-me and waiting sources are lazy `Where` queries, and otherwise `IsQueueIncludingMe` would be evaluated again for every word. Both methods stay private, so the signature change reaches no caller.

The three tab commands each wrap their source in the helper. The total tab becomes `FilteredCollection` narrowed by the search. The including-me tab becomes `Collection` filtered by `IsQueueIncludingMe` and then narrowed. The waiting tab becomes `Collection` filtered by `WaitingCallsCount > 0` and then narrowed. The existing comments saying the including-me and waiting tabs filter `Collection`, so hidden queues still show there, remain true. Only the total command's comment, which says the list shows `FilteredCollection`, needs to mention the search.

The search command itself becomes a thin layer over this. The row-mode handling is untouched: under 3 characters rows go to `RowMode.Default`, from 3 on to `RowMode.Search`, and null text still skips the reset because the lifted `null < 3` is false. Blank or null text no longer assigns `FilteredCollection` directly. Instead it clears the remembered text and re-runs the active tab. Unchanged text still returns early. Otherwise the command stores the text and re-runs the active tab. The forced switch to the total tab goes away, because keeping the user's tab is the point.

To re-run the active tab I call `RefreshHeaderColor`. It already does exactly this: it executes whichever of the three commands has its flag set, and the constructor guarantees one flag is set. Writing a second method with the same three-way branch would only duplicate it. The name is slightly narrow, but its comment already says it reapplies the header colors and the list.

Two places assign `FilteredCollection` to `ItemsSource` outside the tab commands: the end of `Refresh` and the end of `Queues_DataLoadCompleted`. In `Refresh`, when the total tab is active, the `TotalQueues` setter has just re-run the total command, which now applies the search. The line after it would undo that, so it passes through the helper too. That matters because the visibility page calls `Refresh` after saving. The load handler gets the same treatment for consistency. On a fresh view model the text is null there, so the helper hands back `FilteredCollection` itself and nothing changes.

Some things deliberately stay as they are. The counts `TotalQueues`, `IncludingMeQueues` and `WaitingInQueues` keep describing the whole tab and ignore the search, because they are tab badges, not result counts. `Refresh` still assigns `FilteredCollection`, narrowed, even when another tab is active; changing that is a separate question. `Dispose` does not need to reset the field, because the locator replaces the view model with a new instance right after disposing it.

Callers will notice a few differences. Searching on the including-me or waiting tab keeps that tab and shows matches within it. Searching on the total tab no longer lists hidden queues. Clearing the box on a non-total tab shows that tab's full list instead of `FilteredCollection`, so the list finally agrees with the highlighted header. Count-driven re-runs, `RefreshHeaderColor` and `Refresh` now keep the narrowing while a search is active.

For the examples: with "sal" on the waiting tab, the list becomes [Sales] and the waiting header stays highlighted. If a call event then raises `WaitingInQueues`, the setter re-runs the waiting command and the list is still [Sales], not every waiting queue. On the total tab, with "Support" hidden and a search of "sup", today's result is [Support]; afterwards it is empty, which matches what the total tab claims to show.

A test should pin down these behaviours. With no search, `ItemsSource` on the total tab is the same `FilteredCollection` instance and the three tab lists are unchanged. A search on the waiting tab leaves `WaitingInQueuesFlag` set and lists only matching waiting queues. Changing `WaitingInQueues` while searching keeps the narrowed list. Clearing the text restores the full list of the current tab. A hidden queue is not found from the total tab but still is from the including-me tab if it qualifies there.

@@ -66,8 +66,8 @@
 
             // Rows go to RowMode.Default under 3 characters and to RowMode.Search from 3 on: "ab"
             // resets them, "abc" highlights. Null text skips the reset, because the lifted
-            // comparison null < 3 is false, and then exits as blank. Unchanged text does nothing,
-            // and a non-total tab is switched to total.
+            // comparison null < 3 is false, and then clears the search as blank. Unchanged text
+            // does nothing. The active tab stays selected and its list is narrowed by the text.
             SearchTextChangedCommand = new Command<TextChangedEventArgs>((e) =>
             {
                 // Get text for search.
@@ -77,10 +77,11 @@
                 if (text?.Length < 3)
                     Queues.Collection.ForEach(x => x.RowMode = RowMode.Default);
 
-                // Exit if text for search is empty. 
+                // Clear search and show the whole active tab, if text for search is empty.
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    ItemsSource = FilteredCollection;
+                    activeSearchText = null;
+                    RefreshHeaderColor();
                     return;
                 }
 
@@ -92,16 +93,14 @@
                 if (text.Length >= 3)
                     Queues.Collection.ForEach(x => x.RowMode = RowMode.Search);
 
-                // Set ItemSource with found queues.
-                ItemsSource = Search(text);
-
-                // Update total queues value, if flag is false.
-                if (TotalQueuesFlag == false)
-                    TotalQueuesCommand.Execute(null);
+                // Remember text and narrow the active tab's list with it.
+                activeSearchText = text;
+                RefreshHeaderColor();
             });
 
             // Selects the total tab: only its flag is true, its header takes the selected color,
-            // and the list shows FilteredCollection, the visible queues.
+            // and the list shows FilteredCollection, the visible queues, narrowed by any active
+            // search.
             TotalQueuesCommand = new Command(() =>
             {
                 TotalQueuesFlag = true;
@@ -110,7 +109,7 @@
                 TotalQueuesBackgroundColor = RA.C.SelectedItemBackgroundColor;
                 IncludingMeBackgroundColor = WaitingInQueuesBackgroundColor = RA.C.BackgroundColor;
 
-                ItemsSource = FilteredCollection;
+                ItemsSource = ApplySearch(FilteredCollection);
             });
 
             // Filters Collection rather than FilteredCollection, so a queue the user has hidden
@@ -123,7 +122,8 @@
                 IncludingMeBackgroundColor = RA.C.SelectedItemBackgroundColor;
                 TotalQueuesBackgroundColor = WaitingInQueuesBackgroundColor = RA.C.BackgroundColor;
 
-                ItemsSource = Collection.Where(x => x.IsQueueIncludingMe());
+                // Queues including me, narrowed by any active search.
+                ItemsSource = ApplySearch(Collection.Where(x => x.IsQueueIncludingMe()));
             });
 
             // Also filters Collection, so hidden queues with waiting calls are listed too.
@@ -135,8 +135,8 @@
                 WaitingInQueuesBackgroundColor = RA.C.SelectedItemBackgroundColor;
                 TotalQueuesBackgroundColor = IncludingMeBackgroundColor = RA.C.BackgroundColor;
 
-                // Queues with waiting callers.
-                ItemsSource = Collection.Where(x => x.WaitingCallsCount > 0);
+                // Queues with waiting callers, narrowed by any active search.
+                ItemsSource = ApplySearch(Collection.Where(x => x.WaitingCallsCount > 0));
             });
 
             // Starts on the total tab so one flag is set and all three header colors are
@@ -213,6 +213,12 @@
             set => SetProperty(ref searchtext, value);
         }
         private string searchtext;
+
+        /// <summary>
+        /// Non-blank search text that narrows the active tab's list, or null when no search is
+        /// active.
+        /// </summary>
+        private string activeSearchText;
 
         public int TotalQueues
         {
@@ -289,7 +295,7 @@
 
             // Set items to list view.
             TotalQueues = FilteredCollection.Count;
-            ItemsSource = FilteredCollection;
+            ItemsSource = ApplySearch(FilteredCollection);
 
             // Raised last, once the collections, the count and ItemsSource are ready.
             RaiseDataLoadCompleted(this, null);
@@ -298,29 +304,48 @@
 
         #region -- Private helpers --
         /// <summary>
+        /// Narrows the specified queues by the active search text.
+        /// </summary>
+        /// <param name="source">The queues of the active tab.</param>
+        /// <returns>IEnumerable.</returns>
+        private IEnumerable ApplySearch(IEnumerable<Queue> source)
+        {
+            // Without an active search the source is returned as it is, so ItemsSource keeps the
+            // same list instance it had before.
+            if (string.IsNullOrWhiteSpace(activeSearchText))
+                return source;
+
+            return Search(source, activeSearchText);
+        }
+
+        /// <summary>
         /// Searchs the specified text.
         /// </summary>
+        /// <param name="source">The queues to search in.</param>
         /// <param name="text">The text.</param>
         /// <returns>IEnumerable&lt;Queue&gt;.</returns>
-        private IEnumerable Search(string text)
-        {
-            // Splits the text on spaces, drops empty pieces and keeps only queues that match every
-            // word. For example, "sales 12" keeps queues whose Title or AsString contains both
-            // "SALES" and "12", ignoring case. The caller passes non-blank text, so at least one
-            // word exists before RemoveAt(0).
+        private IEnumerable Search(IEnumerable<Queue> source, string text)
+        {
+            // Splits the text on spaces, drops empty pieces and keeps only queues of the source that
+            // match every word. For example, "sales 12" keeps queues whose Title or AsString
+            // contains both "SALES" and "12", ignoring case. The caller passes non-blank text, so
+            // at least one word exists before RemoveAt(0).
             List<Queue> result = new List<Queue>();
+
+            // Evaluate the source once, because it may be a lazy tab filter.
+            List<Queue> candidates = source.ToList();
 
             // Divide text to words.
             List<string> words = text.Split(' ').ToList().FindAll(x => !string.IsNullOrWhiteSpace(x));
 
             // Find first word.
             string firstWord = words.FirstOrDefault();
-            result = SearchSingleWord(firstWord).ToList();
+            result = SearchSingleWord(candidates, firstWord).ToList();
             words.RemoveAt(0);
 
             // Cross other word result.
             foreach (string word in words)
-                result = result.Intersect(SearchSingleWord(word)).ToList();
+                result = result.Intersect(SearchSingleWord(candidates, word)).ToList();
 
             return result;
         }
@@ -328,13 +353,14 @@
         /// <summary>
         /// Searchs the single word.
         /// </summary>
+        /// <param name="source">The queues to search in.</param>
         /// <param name="word">The word.</param>
         /// <returns>IQueryable&lt;Queue&gt;.</returns>
-        private IQueryable<Queue> SearchSingleWord(string word)
+        private IQueryable<Queue> SearchSingleWord(IEnumerable<Queue> source, string word)
         {
             // A match is a case-insensitive substring of Title or AsString; AsQueryable only wraps
             // the in-memory filter.
-            return Collection
+            return source
                 .Where(x => x.Title.ToUpper().Contains(word.ToUpper()) || x.AsString.ToUpper().Contains(word.ToUpper()))
                 .AsQueryable();
         }
@@ -415,8 +441,8 @@
             // Update total value.
             TotalQueues = FilteredCollection.Count;
 
-            // Set source.
-            ItemsSource = FilteredCollection;
+            // Set source, narrowed by any active search.
+            ItemsSource = ApplySearch(FilteredCollection);
         }
 
         /// <summary>
